GetNotRepeatedInt throws instead of returning whenever it is asked for more indices than the pool holds (Num greater than Max). It logs an error, then crashes on the draw after the pool runs out. The spawn code uses it to choose birth points for a wave, so a wave larger than a level's birth-point set would fail. It should always fill every requested slot, keeping the results as distinct as the pool allows.

Today the helper fills an ArrayList with 0 to Max-1 once, then draws Num times without replacement. If Num is greater than Max, it logs "获取个数不能大于最大个数。。" but keeps going. After Max draws the list is empty, so UnityEngine.Random.Range(0, arrayList.Count) becomes Random.Range(0, 0). That returns 0, and arrayList[0] then throws ArgumentOutOfRangeException. The spawn states pass a wave's monster count from Game_Monster as Num and easy2d.BirthPoint.Length as Max. Waves in the table go up to 7 monsters, so a birth-point prefab with fewer points than that probably breaks the wave. For example, Num 5 with Max 3 yields three distinct values and then throws on the fourth draw.

I want every slot filled and the "no repeats" promise kept as far as it can be. When the pool runs dry, it gets refilled with 0 to Max-1 and drawing carries on. Each round of Max results is then a permutation, and no index repeats until all Max have been used once. The cleanest shape is to start with an empty pool and fill it inside the draw loop whenever Count is 0. That covers the first fill and every later refill in one place, and the separate up-front loop goes away. Another option is to cap Num at Max and return a shorter array. I reject it, because callers index the result with bpoint[i - start] for each monster of the wave, so a short array would only move the crash into the caller. Falling back to plain random draws with replacement would also avoid the crash, but it would stack monsters on the same birth point far more than necessary.

When Num is at most Max, the behaviour is unchanged. The pool is filled once before the first draw and never empties early, so Num 3 with Max 5 still gives three distinct values such as {4, 0, 2}. Num 5 with Max 3 now gives something like {1, 2, 0, 2, 0}, where the first three are distinct and the last two come from a fresh pool. I keep the LogError text and its condition as they are. It still signals a level whose waves outgrow its birth points, which is worth knowing even though the call no longer fails. Num 0 still returns an empty array. Max 0 with Num above 0 stays an error: refilling adds nothing, so the indexer still throws as it does today. There is simply no valid index to give.

The comment above the pool describes the results as distinct without qualification, and the class header says the helper "returns distinct random indices". Both become inaccurate for oversized requests, so I reword them to match. The comment about the exclusive upper bound now rests on the list being non-empty at draw time, and the refill guarantees that whenever Max is positive.

A test should cover three things. With Num at most Max, the values are distinct and within 0 to Max-1. With Num of 7 and Max of 3, the call returns seven values, all in range. Each consecutive block of Max values contains no duplicates.

@@ -5,7 +5,8 @@
  * there yet. It then totals the monsters and waves from Game_Monster. SetNull drops the instance
  * so the next GetGameInfor rebuilds from the current GlobeLoadData. The jagged tables are indexed
  * by level, and the teaching and arrow tables cover the two tutorial levels. GetNotRepeatedInt is
- * a separate helper that returns distinct random indices.
+ * a separate helper that returns random indices that stay distinct until every index has been
+ * used once.
  */
 using UnityEngine;
 using System.Collections;
@@ -379,19 +380,27 @@
         {
             Debug.LogError("获取个数不能大于最大个数。。");
         }
-        // The method fills a pool with 0 to Max-1 and draws from it without replacement, so the
-        // results are distinct; for example, Num 3 and Max 5 might return {4, 0, 2}.
+        // The method draws from a pool of 0 to Max-1 without replacement, so the results are
+        // distinct when Num is at most Max; for example, Num 3 and Max 5 might return {4, 0, 2}.
+        // A larger Num still gets a valid index in every slot: the pool is refilled whenever it
+        // runs empty, so no index repeats before all Max have been drawn; for example, Num 5 and
+        // Max 3 might return {1, 2, 0, 2, 0}.
         int[] value = new int[Num];
         ArrayList arrayList = new ArrayList();
 
-        for (int i = 0; i < Max; i++)
-        {
-            arrayList.Add(i);
-        }
-
         for (int i = 0; i < value.Length; i++)
         {
-            // The upper bound is exclusive, so the index is always valid for the shrinking list.
+            // The pool starts empty and is filled here, both before the first draw and after the
+            // last index of a round has been taken.
+            if (arrayList.Count == 0)
+            {
+                for (int k = 0; k < Max; k++)
+                {
+                    arrayList.Add(k);
+                }
+            }
+
+            // The upper bound is exclusive, so the index is always valid for the non-empty list.
             int index = UnityEngine.Random.Range(0, arrayList.Count);
             // The boxed element is turned back into an int through its string form.
             value[i] = int.Parse(arrayList[index].ToString());
